A block can be encrypted under another block's chain value when two sends overlap. The sender is one shared object, and setting the key and encrypting are two separate steps, so a second send can swap the key in between. Each block must always be encrypted under its own chain value, even when transfers run side by side, because otherwise its content cannot be read back with the right key.

SendBlock first puts the block's BlockChain into _encryption through SetEncryptionKey and then, as a separate call, asks the same object to Encrypt the text. The key therefore lives in the encryption object between the two calls. BlockSender is registered as a singleton, so every transfer in the process goes through one instance and one _encryption field. The comment says each block is encrypted under its own chain value, but that only holds while no two sends overlap.

Take two transfers. One sends block 3 with chain value "A1" and text "QUJD", the other sends block 7 with chain value "B2" and text "REVG". Under the present lines the first thread can set "A1", the second can then set "B2", and the first goes on to encrypt "QUJD" under "B2". Nothing throws and the wrong text is simply carried forward. With the new lines the first thread holds the lock from setting "A1" until "QUJD" is encrypted, so the second can only set "B2" afterwards, and each text gets its own key. A single send on its own makes the same two calls in the same order as today.

I want the two calls to be one indivisible step, so I move them into a small private method that takes the block and its text and runs both under a lock. Creating a fresh encryption object per send would also remove the shared state, but the class is handed an IEncryption and has no means of making another, and that would reach into the registration. Locking the whole of SendBlock would work too, yet it would make one transfer wait for all of another's work when only the key needs guarding. I lock on a private object rather than on _encryption, so that no outside code can hold the same lock by accident.

The lock is an instance field, which is enough because there is one sender. If SetEncryptionKey or Encrypt throws, the lock is released on the way out and the exception still reaches the caller through the existing rethrow. The block number check stays ahead of the encryption, so a mismatch returns false without touching the key or waiting. One limit remains: if other classes are given the same IEncryption instance and set keys on it, this lock does not hold them back. That probably depends on how IEncryption is registered, and it still has to be checked.

A test should use a fake IEncryption that remembers its key and returns the key joined to the text, with a pause inside SetEncryptionKey after the key is stored. Two overlapping sends with different chain values must then each produce text carrying their own chain value. A second test should let Encrypt throw once and confirm that a later send from another thread still completes.

@@ -18,6 +18,10 @@
         private readonly IBlockDataRetriever _blockDataRetriever;
         private readonly IEncryption _encryption;
 
+        // Guards the key held by _encryption. One sender serves every transfer, so setting the key
+        // and encrypting with it must not be interleaved with another send.
+        private readonly object _encryptionLock = new object();
+
         public BlockSender(IExternalAccessor _externalAccess, IBlockDataRetriever _blockDataRetriever, IEncryption _encryption)
         {
             this._externalAccess = _externalAccess;
@@ -37,11 +41,7 @@
                 if (data.BlockNumber != blockNumber)
                     return false;
 
-                // The key is replaced on every call, so each block is encrypted under its own
-                // chain value.
-                _encryption.SetEncryptionKey(data.BlockChain);
-
-                string encrypted = _encryption.Encrypt(blockData);
+                string encrypted = EncryptForBlock(data, blockData);
  
                 // blockData arrives as Base64 text and is sent encrypted, together with the
                 // version, user, device and transfer tokens.
@@ -62,5 +62,21 @@
                 throw;
             }
         }
+
+        /*
+         * Encrypts the text under the chain value of the given block. Both steps run under one
+         * lock, which is released before the caller goes on with the result.
+         */
+        private string EncryptForBlock(BlockData data, string blockData)
+        {
+            lock (_encryptionLock)
+            {
+                // The key is replaced on every call, so each block is encrypted under its own
+                // chain value.
+                _encryption.SetEncryptionKey(data.BlockChain);
+
+                return _encryption.Encrypt(blockData);
+            }
+        }
     }
 }
